Each word spawned by the generator is an independent random pick from the first 3000 lines of the word list. The same word can therefore show up twice in one round, sometimes on screen at the same time. The chance grows as the per-round quota rises. Designers want an option, off by default so existing scenes behave as they do now, that keeps a word from repeating within a round. Each new round should start with the full word list available again. A round long enough to use up every word should keep spawning instead of failing.

Today CreatePrefab draws each word with Random.Range(0, 3000) and looks the result up in dictionary. Each draw is independent of the ones before it. Nothing records which keys the current round has already used, so a second draw can land on the same key and put an identical word on screen. The words come from a text asset and the player probably has to react to each one, so two copies of the same word at once look like a mistake in the game, not a design choice.

The odds are small at first but grow. Round 1 spawns 10 words. Drawing 10 keys from 3000 gives roughly a one and a half percent chance that two of them match. NewRound raises textCounterInit by two each round, so round 20 has a quota of 48. At that size the birthday effect pushes the chance of at least one repeat to roughly thirty percent. The longer a player survives, the more often repeats happen, and those are the rounds where a duplicate is most confusing.

I want a public bool, noRepeatWords, that defaults to false. A generator set up with AddComponent, as the example scene does, keeps today's behaviour unless someone turns the flag on. It is public like every other setting here, so it appears in the inspector and a scene script can set it next to text and textClone.

The mechanism is a pool of unused keys held in a private List<int>. ResetWordPool clears the list and fills it with 0 up to the pool size. NextUnusedKey picks a random index into the list, takes the key stored there, moves the last element into that slot and drops the last element. Removing that way costs constant time and needs no shifting. The draw still goes through Random.Range, now over the list's current count, so every remaining key has the same chance. No key comes up twice until the list has been emptied.

I could instead keep calling Random.Range(0, 3000) and retry whenever the key is already in a HashSet of used keys. That is simpler, but the number of retries depends on how full the set is, and it gets worse as a very long round fills it up. Another option is to shuffle the whole key range once and walk through it. That works too, but it fixes the order for the round up front. Removing as I draw gives the same distribution and keeps the code short. A third option is to scan the live Text objects the way checkPosY does and reject any word already on screen. That ties the feature to tags and FindGameObjectsWithTag on every spawn. It also still allows a word to come back a few seconds after its twin disappears, which is not what "no repeats within a round" means.

The limit of 3000 now appears in two places: the existing draw and the new pool. I replace the literal with a private const int wordPoolSize set to 3000, and both paths use it. Random.Range(0, wordPoolSize) is the same call as before, so with the flag off the drawn keys are unchanged. The comment above that draw says the int overload excludes 3000 and that at least 3000 lines must exist. I reword it to name the constant and to say where the key comes from when the flag is set. The requirement of at least 3000 lines stays true on both paths, because the pool covers exactly keys 0 to 2999.

Start builds the dictionary and then calls ResetWordPool once, so the pool is full before the first Update. I fill it even when noRepeatWords is false. It is 3000 ints and no Random calls. Filling it always means a designer can switch the flag on at runtime without touching a null or empty list in the wrong state. It also means seeded random sequences are the same as before when the flag is off, because building the pool uses no randomness.

NewRound calls ResetWordPool right after textCounter is set back to the new quota, so every round starts with the full list. A round ends only when textCounter is zero and no object named Text(Clone) remains. After the reset, then, no word from the old round is still on screen. A word may come back in the next round, but it can never sit next to a copy of itself left over from the previous round.

If the pool runs dry in the middle of a round, NextUnusedKey refills it before drawing. That needs a quota above 3000, which takes about fifteen hundred rounds at two extra words per round, so it is mostly a safety net. Its purpose is that the generator never indexes an empty list. Past that point repeats are allowed again, but only after every word in the pool has appeared once.

Toggling the flag mid-round has one caveat. Keys drawn while it was off never came out of the pool, so after switching it on they can be drawn once more before the round ends. I accept this. The flag is meant to be set before play, and the next NewRound brings everything back into line. Switching the flag off mid-round simply returns to plain Random.Range, and the partly used pool waits for the next reset.

Here is an example. A scene leaves noRepeatWords at false. Start fills the pool, CreatePrefab calls Random.Range(0, wordPoolSize) for each of the 10 words in round 1, and the keys, and therefore the words, match today's exactly. In a second scene the flag is true. Suppose the first draw returns index 0. Key 0 is taken, key 2999 moves into slot 0, and the list shrinks to 2999 entries, so key 0 cannot come back for the other nine spawns. When round 2 begins with a quota of 12, ResetWordPool restores all 3000 keys and key 0 is possible again.

Nothing else in the file changes. The position logic in checkPosY and spawnPosX, the timer, the quota arithmetic and the round messages all stay as they are. The text on textClone is still set from dictionary[randomKey] before the clone is made. roundCounter, which the speed logic reads, is not touched. ResetWordPool and NextUnusedKey are public like the other helpers on this class, so a test can call them directly.

A test should enable noRepeatWords, run a round's quota of draws through NextUnusedKey, and assert that the keys are all distinct and between 0 and 2999. It should then draw 3001 keys, check that the first 3000 are a permutation of the range, and check that the extra draw still succeeds after the refill. A third case should confirm that ResetWordPool returns the pool to 3000 entries after a partial round. With the flag off, the keys should still come straight from Random.Range(0, 3000), so the existing tests that build words from generator.text should keep passing as they do now.

@@ -3,6 +3,8 @@
  * heights, one every 0.1 seconds, until the round's quota textCounter is used up. When the quota
  * is spent and no object named Text(Clone) remains, the NewRound coroutine shows round messages,
  * increments roundCounter, which TextController reads for speed, and raises the quota by two.
+ * With noRepeatWords set, words are drawn from a pool of unused keys so no word appears twice in a
+ * round; the pool is refilled at the start of every round.
  * checkPosY and spawnPosX both read the generator's own position, which CreatePrefab moves to the
  * chosen row before calling them.
  */
@@ -35,6 +37,13 @@
     public Dictionary<int, string> dictionary;
     public int randomKey;
     public string[] words;
+    // When true, no key is drawn twice until every key in the pool has been used; the pool is
+    // refilled at the start of each round.
+    public bool noRepeatWords = false;
+    // Keys still available in the current round when noRepeatWords is set.
+    private List<int> unusedKeys = new List<int>();
+    // Keys 0 to wordPoolSize - 1 are drawn, so the word list must hold at least this many lines.
+    private const int wordPoolSize = 3000;
 	void Start () {
         // Without a TextAsset, _lines keeps whatever value it already holds.
         if (text)
@@ -51,6 +60,7 @@
             dictionary.Add(i, line.Substring(0, line.Length - 1).ToLower());
             i++;
         }
+        ResetWordPool();
     }
     void Update () {
         CreatePrefab();
@@ -67,9 +77,9 @@
         if (InstantiationTimer <= 0 && textCounter > 0){
             positionY = Random.Range(-4.2f, 4.3f);
             transform.position = new Vector3(transform.position.x, positionY, 0f);
-            // The int overload excludes 3000, so keys 0 to 2999, meaning at least 3000 lines, must
-            // exist.
-            randomKey = Random.Range(0, 3000);
+            // The int overload excludes wordPoolSize, so keys 0 to 2999, meaning at least 3000
+            // lines, must exist. With noRepeatWords the key comes from the round's unused keys.
+            randomKey = noRepeatWords ? NextUnusedKey() : Random.Range(0, wordPoolSize);
             // The text is set on the source object, so the clone made below copies it.
             textClone.GetComponent<TextMesh>().text = dictionary[randomKey];
             flagPos = checkPosY(positionY);
@@ -130,6 +140,31 @@
         }
         return tempCounter;
     }
+    /// <summary>
+    /// Refills the pool of unused keys with 0 to wordPoolSize - 1.
+    /// </summary>
+    public void ResetWordPool(){
+        unusedKeys.Clear();
+        for (int k = 0; k < wordPoolSize; k++){
+            unusedKeys.Add(k);
+        }
+    }
+    /// <summary>
+    /// Draws a key not yet used since the last reset and removes it from the pool. When the pool is
+    /// empty it is refilled first, so a very long round starts repeating only after every word has
+    /// appeared once.
+    /// </summary>
+    public int NextUnusedKey(){
+        if (unusedKeys.Count == 0){
+            ResetWordPool();
+        }
+        int index = Random.Range(0, unusedKeys.Count);
+        int key = unusedKeys[index];
+        // Move the last key into the drawn slot so removal does not shift the list.
+        unusedKeys[index] = unusedKeys[unusedKeys.Count - 1];
+        unusedKeys.RemoveAt(unusedKeys.Count - 1);
+        return key;
+    }
     public IEnumerator NewRound(){
         roundText.GetComponent<TextMesh>().text = 
         "round " + roundCounter + " complete";
@@ -144,6 +179,8 @@
         // Round 1 spawns 10 words, round 2 spawns 12 and round 3 spawns 14.
         textCounterInit = textCounterInit + 2f;
         textCounter = textCounterInit;
+        // Every round starts with the full word pool again.
+        ResetWordPool();
         roundTransition = false;
         counter = 1f;
     }
